Updating with the replace option can leave the program broken or gone. The download is saved in the current directory, but the swap step expects it next to the executable. It also deletes the running executable before anything confirms the new file is there. When the current directory is the program folder, the download tries to overwrite the running, locked executable.

Replacing should put the download beside the executable without touching the running file, and refuse to swap in a missing or empty download. It should keep the old build and restore it if the swap fails, then start the updated program.

The replace path in CompareXML has three steps. GrabFile saves the download under the last segment of the URL, as a bare file name, so it lands in whatever the current directory is. If GrabFile reports 1, the method builds a cmd command line and starts cmd.exe. That command waits about three seconds with choice, deletes Application.ExecutablePath, and renames Application.StartupPath plus the file name to the executable's file name. The steps are joined with a single &, so each one runs whether or not the one before it worked.

Two paths are in play and nothing ties them together. The download goes to the current directory, but the rename looks for it in the startup directory. Take an executable at C:\Apps\PellaRio\PellaRio.exe, started from a shortcut whose working directory is somewhere else, and a version entry whose url ends in PellaRio.exe. Today GrabFile writes PellaRio.exe into that other directory. cmd then deletes C:\Apps\PellaRio\PellaRio.exe and tries to rename C:\Apps\PellaRio\PellaRio.exe, which it has just deleted. The rename fails, and the user is left with no program in the install folder.

When the working directory is the install folder, the bare file name matches the running executable. The download then targets the locked image and most likely fails inside the progress dialog. Depending on how ProgressForm closes, GrabFile may still return 1. Nothing checks whether a usable file exists before Del runs, so a failed or empty download still costs the user the working build.

I want three things. The replacing download must have a full path beside the executable that can never equal the executable's own name. The file must be checked before any swap is scheduled. The swap must be able to roll back. I stage the download as the executable's file name plus a fixed suffix in Application.StartupPath. In the example that is C:\Apps\PellaRio\PellaRio.exe.update, no matter where the current directory points or what the URL is called. The suffixes live in two private constants, so staging and backup names are defined in one place.

I considered downloading to Application.StartupPath under the URL's own file name, the smallest change. It fixes the directory mismatch but not the collision, because in the common case the URL's file name is the executable's name. A separate staged name handles both cases.

A stale staged file from an earlier attempt could pass for a fresh download if the new one fails quietly, so I delete it before downloading. If that delete throws, the user sees the exception message and the method returns -5 without downloading anything. After GrabFile returns 1, I check that the staged file exists and holds at least one byte. If not, the user is told that the current version was left in place and the method returns -5, which already means a failed download. Callers therefore see no new code, and the -5 line in the return-code comment is widened to say so.

The cmd script becomes its own private method, so the quoting and the operator structure can be read and checked in one place. It still starts with the same choice wait of three seconds, so this process keeps the time it had to exit. After that it moves the running executable to the executable path plus the backup suffix, with /Y so an older backup is overwritten. Only when that move succeeds does it run a parenthesised group. The group moves the staged file onto the executable path and starts it with start and an empty title argument. If that move or the start fails, it moves the backup back.

In cmd, && and || bind more tightly than &, and && and || are taken left to right at the same level. So the whole line reads as: choice, then backup-move AND (stage-move AND start, OR restore). If the backup move fails, for instance because the process has not yet exited and the file is still locked, nothing else runs and the old executable stays where it was. I deliberately do not restart the old build in that case, because the still-running instance would then have a twin.

In the example, the new lines download to C:\Apps\PellaRio\PellaRio.exe.update. Once the check passes, cmd moves PellaRio.exe to PellaRio.exe.bak, moves PellaRio.exe.update to PellaRio.exe and starts it. If the update move fails, PellaRio.exe.bak goes back to PellaRio.exe. The backup stays on disk after a successful update as a manual way back. The next update overwrites it through /Y, so it does not pile up.

The first character after /C is still choice, not a quote, so cmd's rule of stripping the outer quotes does not apply. Each path is wrapped in its own quotes, as the old line did. Restarting the program after a successful swap is new behaviour that the caller will notice: CompareXML still returns 2, but an updated instance now starts on its own. Whoever called it with replace still needs to exit, as before. The comment in CompareXML that described the old Del and rename sequence is now wrong, so it is rewritten to describe the wait, backup, swap and restore. The file header gains a sentence on the staged replace.

The non-replace branch must not change. There, target equals filename, the bare name relative to the current directory, and the branch still uses filename for File.Exists, the explorer selection and starting the file. That branch behaves exactly as before, and the comment above the download now says which location applies to which mode. With download false the code never reaches any of this. A call with report false keeps result at No and still returns 1 without touching the disk.

Edge cases I am watching: an executable path containing spaces is covered by the quoting. A staged file that cannot be deleted, perhaps held open by antivirus, stops the update early with -5 and leaves everything intact. A zero-byte download stops with -5 and the message before any cmd runs. The FileInfo check is wrapped so that an odd path exception also counts as unusable, not as a crash. The outer catch would turn that into -3, which is not what I want here.

The existing tests stay unchanged: they call CompareXML with download and replace both false, which never reaches the lines I change, and call the static CompareVersions, which I do not touch. Tests worth adding would pin down the argument string for a known executable path. The backup move should come first, the stage move and start should sit inside the parentheses, and the restore should follow ||. They should also check that the staging path always lies in the startup directory and differs from Application.ExecutablePath. A test for the helper that checks the download should show that a missing file and an empty file are both rejected and a one-byte file is accepted. A further test should show that an empty staged download makes a replacing CompareXML return -5 without starting cmd.

@@ -2,8 +2,10 @@
  * Checks a remote XML version list for an application's entry, compares its version with the
  * running one and, with the user's consent, downloads and installs the newer build. CompareXML
  * drives the flow through a fresh instance: GetXML loads the list, CompareVersions decides, and
- * GrabFile runs the download in ProgressForm's modal dialog. Results come back as integer codes,
- * with message boxes shown along the way.
+ * GrabFile runs the download in ProgressForm's modal dialog. When the running build is to be
+ * replaced, the download is staged beside the executable and a short cmd script, which gives this
+ * process a few seconds to exit, keeps the old executable as a backup, moves the new one into
+ * place and starts it. Results come back as integer codes, with message boxes shown along the way.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
 			
 		private string ServerPath = "http://updates.example/versioning/Versions.xml";
 		private XmlDocument XDoc = new XmlDocument();
+		// Suffixes for the staged download and the kept copy of the old executable,
+		// both placed beside the running executable.
+		private const string StagingSuffix = ".update";
+		private const string BackupSuffix = ".bak";
 
 
 		public XmlNodeList Versions;
@@ -46,6 +52,43 @@
 					XDoc.Load(ServerPath);Versions = XDoc.GetElementsByTagName("versions");return 1;
 				}
 				catch {return 0;}
+			}
+			/// <summary>
+			/// Full path beside the running executable under which a replacing download is
+			/// staged; it never equals the executable itself.
+			/// </summary>
+			private static string GetStagingPath()
+			{
+				return Path.Combine(Application.StartupPath,Path.GetFileName(Application.ExecutablePath) + StagingSuffix);
+			}
+			/// <summary>
+			/// Removes a staged file left by an earlier attempt so that a failed download cannot
+			/// pass for a fresh one. Returns false, after telling the user, if it cannot be removed.
+			/// </summary>
+			private static bool ClearStaging(string staged)
+			{
+				try
+				{
+					if (File.Exists(staged)) File.Delete(staged);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message,"Update Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+			}
+			/// <summary>
+			/// True if the file exists and holds at least one byte.
+			/// </summary>
+			private static bool IsUsableDownload(string path)
+			{
+				try
+				{
+					FileInfo info = new FileInfo(path);
+					return info.Exists && info.Length > 0;
+				}
+				catch {return false;}
 			}
 			/// <summary>
 			/// The download starts before the dialog is shown, so Cancel or the watchdog's Abort
@@ -76,9 +119,26 @@
 				}
 			}
 			/// <summary>
+			/// Builds the cmd arguments that swap the staged download in once this process has
+			/// had about three seconds to exit. The running executable is moved aside as a
+			/// backup; only if that works is the staged file moved into its place and started.
+			/// If the move in or the start fails, the backup is moved back; if the backup move
+			/// itself fails, the executable is left untouched.
+			/// </summary>
+			private static string GetReplaceArguments(string staged)
+			{
+				string exe = "\"" + Application.ExecutablePath + "\"";
+				string backup = "\"" + Application.ExecutablePath + BackupSuffix + "\"";
+				string source = "\"" + staged + "\"";
+				return "/C choice /C Y /N /D Y /T 3 & move /Y " + exe + " " + backup
+					+ " && (move /Y " + source + " " + exe + " && start \"\" " + exe
+					+ " || move /Y " + backup + " " + exe + ")";
+			}
+			/// <summary>
 			/// Return codes: -4 list not loaded, 3 same version, 4 local version newer, 1 newer
-			/// version not downloaded, 2 downloaded, -5 download failed, -3 an exception such as a
-			/// missing attribute, and -1 no entry named AppName.
+			/// version not downloaded, 2 downloaded, -5 download failed (including, when replacing,
+			/// a staged file that cannot be cleared or a missing or empty download), -3 an exception
+			/// such as a missing attribute, and -1 no entry named AppName.
 			/// </summary>
 			public int CompareXML(string AppName,string thisver,bool download,bool report,bool replace)
 			{
@@ -120,20 +180,32 @@
 												if (download)
 												{
 													Uri filepath = new Uri(DefaultPath);
-													// The file is saved under the URL's last path
-													// segment, relative to the current directory.
+													// Without replace the file is saved under the URL's last
+													// path segment, relative to the current directory. With
+													// replace it is staged beside the executable under its
+													// own name, so it never lands on the running file.
 													string filename = Path.GetFileName(filepath.LocalPath);
-													int dres = updater.GrabFile(filepath,filename);
+													string target = filename;
+													if (replace)
+													{
+														target = GetStagingPath();
+														if (!ClearStaging(target)) return -5;
+													}
+													int dres = updater.GrabFile(filepath,target);
+													if (dres == 1 && replace && !IsUsableDownload(target))
+													{
+														MessageBox.Show("The Downloaded File Is Empty Or Missing\nThe Current Version Was Left In Place","Update Report",MessageBoxButtons.OK,MessageBoxIcon.Error);
+														dres = 0;
+													}
 													if (dres == 1)
 													{
 														if (replace)
 														{
-														// cmd waits about three seconds with choice, deletes
-														// the running executable, then renames the download
-														// to its name, which gives this process time to
-														// exit.
-														string arguments = "/C choice /C Y /N /D Y /T 3 & Del \"" + Application.ExecutablePath + "\" & rename \"" + Application.StartupPath + "\\" + filename + "\" \"" + Path.GetFileName(Application.ExecutablePath) + "\"";
-														Process.Start("cmd.exe",arguments);
+														// cmd gives this process about three seconds to exit,
+														// then moves the running executable aside as a backup,
+														// moves the staged download into its place and starts
+														// it, moving the backup back if that fails.
+														Process.Start("cmd.exe",GetReplaceArguments(target));
 														}
 														else
 														{
